The skill table loader is brittle and gives no clue when it fails. An XML comment placed between skill records stops the whole load with a cast error. A record that lacks a field, or holds a value that cannot be parsed, fails with a bare null-reference or format error. That error names neither the record nor the field, so finding the bad entry in a large table means bisecting the file by hand.

Comments between records should simply be ignored. A record that really is malformed should still stop the load, but the error should say which record it is (its position and, where present, its index name), which field is at fault, and what text was found there.

Today the loader walks the root's children with a for loop that casts `root.FirstChild` and each `NextSibling` straight to `XmlElement`. The first comment node makes that cast throw, so any `<!-- ... -->` between records kills the load. Inside the loop every field is read as `elem["x"].InnerText`. A missing child makes the indexer return null, and the `.InnerText` call then throws a `NullReferenceException` that says nothing about where it happened. Numeric fields go through `XmlConvert.ToByte`, `ToSingle` and `ToUInt32`, which throw `FormatException` or `OverflowException` with messages about the value alone. None of these exceptions carry the record or the field. The table has many fields per record (name, icon, index name, tips, content, the typed numbers, three base/growth pairs and ten parms), so a failure can come from any of dozens of spots.

Two things need to change. The walk should skip non-element nodes. Field reads should fail with a message that locates the problem. I keep the loop shape but iterate over `XmlNode`, take `node as XmlElement`, and `continue` when that is null. A counter `recordIdx` goes up only for real element records, so the number in an error message matches what a person counts when reading the file and ignores any comments in between.

For the field reads I add three small private static helpers to the class. `ReadText` looks up the child element and throws an `XmlException` that says the record "has no <field> element" when the child is missing. Otherwise it returns `InnerText`, exactly as the current lines do. `ReadValue<T>` calls `ReadText` and then runs a `System.Converter<string, T>`, passing the same `XmlConvert` method the current line uses. It catches `FormatException` and `OverflowException` and rethrows them as an `XmlException` that names the record, the field and the offending text, with the original exception kept as the inner one. `DescribeRecord` builds the "skill record N" prefix and adds the index name in parentheses when the record has an `indexName` child. That way the message points at the skill by the same name callers pass to `GetSkillInfo`.

I considered calling `XmlConvert` inside a try block around the whole record instead of going field by field. That would tell me the record but not the field, and the field is the useful part. A helper per numeric type (byte, single, uint) would triple the code for no gain. `XmlConvert.ToByte`, `ToSingle` and `ToUInt32` each have a single string overload, so they convert cleanly to `Converter<string, T>`. `Converter` lives in mscorlib, so no new import is needed. I write the type argument explicitly at each call so inference from a method group is never an issue, and so that `skillType_`, `hurtType_` and `attackJuli_` keep getting a `byte`, a `byte` and a `uint` as they do today.

I pick `XmlException` because the file already imports `System.Xml`, and a malformed entry really is a problem with the XML data. The exception type seen by whoever calls `Load` changes, which the task asks for. `SkillData.Load()` is called from the data manager's startup code. Nothing there probably depends on catching a specific exception type, but that is worth a quick check.

Behaviour for valid data has to stay identical. The zero-skipping logic for `baseValue1..3` and `parm1..10` stays as it is, including its two comments, which remain true. Only the read expression inside each check changes. `addValueEveryLevelN` is still read only when the matching base value is non-zero, so a record can still omit the growth value for an unused slot without error. The parm loop still reads all ten parms, so a missing parm is still fatal, now with a clear message. `skillInfos_` is still set to a fresh list at the start of the load. A failure part-way through therefore leaves the records parsed so far in it, as it does today. I leave that alone because the task is about reporting, not about how a failed load is rolled back. `GetSkillInfo` and its comment about first-match-wins are untouched.

Consider an example. The root's first child is `<!-- balance pass -->` and two valid skill elements follow. Today the cast of `root.FirstChild` throws `InvalidCastException` and no skills load. With the new loop the comment node is not an `XmlElement`, so it is skipped, `recordIdx` becomes 1 and then 2, and both skills are added in file order.

A second example. The third record has `<indexName>skill_a</indexName>` and `<skillType>fast</skillType>`. Today `XmlConvert.ToByte("fast")` throws a `FormatException` with no mention of the skill. With the new lines the load throws an `XmlException` with the message: skill record 3 (skill_a) has an unreadable <skillType> value "fast". If that record instead lacked `<tips>`, the message would be: skill record 3 (skill_a) has no <tips> element. A value like 300 in `hurtType` would overflow a byte and be reported as out of range.

One edge case concerns the record that lacks `indexName` itself. `DescribeRecord` checks for the child before using it, so the error for that field is "skill record N has no <indexName> element" and does not fail a second time. Whitespace between records is normally dropped by `XmlDocument` unless whitespace is preserved. Even if a whitespace node shows up, it is not an element and is skipped like a comment. The file-level comment gets a sentence about comments being ignored and about the new error. The old comment above the loop, which warns that a comment would throw, is replaced, because after this change it would be false.

A test should load a table with comments before, between and after records and assert that the same records come out in the same order. It should also check that a missing text field, a missing numeric field, an unparsable number and an overflowing byte each raise an `XmlException` whose message holds the record number, the index name and the field name. Finally, a record with `baseValue2` set to 0 and no `addValueEveryLevel2` element should still load with one base value and one growth value.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory list of skill records from an XML resource and lets callers find one by its
  * index name. Load must run before GetSkillInfo, which scans the list in order and returns null
- * when no record matches.
+ * when no record matches. Comments between records are ignored, and a record with a missing or
+ * unparsable field stops the load with an XmlException naming the record and the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,38 +49,46 @@
         doc.LoadXml(text);
         XmlElement root = doc.DocumentElement;
         
-        // Each child of the root is cast to XmlElement, so a non-element child such as an XML
-        // comment would throw here.
-        for (XmlElement elem = (XmlElement)root.FirstChild; elem != null; elem = (XmlElement)elem.NextSibling)
+        // Only element children are skill records; comments and other non-element nodes between
+        // them are skipped. recordIdx counts records from 1 so that load errors can point at one.
+        int recordIdx = 0;
+        for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
         {
+            XmlElement elem = node as XmlElement;
+            if (elem == null)
+            {
+                continue;
+            }
+            recordIdx++;
+
             SkillInfo info = new SkillInfo();
-            info.name_ = elem["name"].InnerText;
-            info.iconId_ = elem["iconId"].InnerText;
-            info.indexName_ = elem["indexName"].InnerText;
-            info.desc_ = elem["tips"].InnerText;
-            info.desc_2 = elem["content"].InnerText;
-            info.skillType_ = XmlConvert.ToByte(elem["skillType"].InnerText);
-            info.beforeUseTime_ = XmlConvert.ToSingle(elem["beforeUseTime"].InnerText);
-            info.useTime_ = XmlConvert.ToSingle(elem["useTime"].InnerText);
-            info.hurtType_ = XmlConvert.ToByte(elem["hurtType"].InnerText);
-            info.addNengliang_ = XmlConvert.ToSingle(elem["addNengliang"].InnerText);
-            info.attackJuli_ = XmlConvert.ToUInt32(elem["attackJuli"].InnerText);
-            info.attackScale_ = XmlConvert.ToSingle(elem["attackScale"].InnerText);
+            info.name_ = ReadText(elem, "name", recordIdx);
+            info.iconId_ = ReadText(elem, "iconId", recordIdx);
+            info.indexName_ = ReadText(elem, "indexName", recordIdx);
+            info.desc_ = ReadText(elem, "tips", recordIdx);
+            info.desc_2 = ReadText(elem, "content", recordIdx);
+            info.skillType_ = ReadValue<byte>(elem, "skillType", recordIdx, XmlConvert.ToByte);
+            info.beforeUseTime_ = ReadValue<float>(elem, "beforeUseTime", recordIdx, XmlConvert.ToSingle);
+            info.useTime_ = ReadValue<float>(elem, "useTime", recordIdx, XmlConvert.ToSingle);
+            info.hurtType_ = ReadValue<byte>(elem, "hurtType", recordIdx, XmlConvert.ToByte);
+            info.addNengliang_ = ReadValue<float>(elem, "addNengliang", recordIdx, XmlConvert.ToSingle);
+            info.attackJuli_ = ReadValue<uint>(elem, "attackJuli", recordIdx, XmlConvert.ToUInt32);
+            info.attackScale_ = ReadValue<float>(elem, "attackScale", recordIdx, XmlConvert.ToSingle);
             for (byte idx = 1; idx <= 3; idx++)
             {
-                float baseValue = XmlConvert.ToSingle(elem["baseValue" + idx].InnerText);
+                float baseValue = ReadValue<float>(elem, "baseValue" + idx, recordIdx, XmlConvert.ToSingle);
                 // A zero marks an unused slot. For example, baseValue1=5 and baseValue2=0 give one
                 // base value and one growth value, which keeps both lists paired by index.
                 if (baseValue != 0.0f)
                 {
                     info.baseValues_.Add(baseValue);
-                    info.addValueEveryLevels_.Add(XmlConvert.ToSingle(elem["addValueEveryLevel" + idx].InnerText));
+                    info.addValueEveryLevels_.Add(ReadValue<float>(elem, "addValueEveryLevel" + idx, recordIdx, XmlConvert.ToSingle));
                 }
             }
 
             for (byte idx = 1; idx <= 10; idx ++) 
             {
-                float parm = XmlConvert.ToSingle(elem["parm" + idx].InnerText);
+                float parm = ReadValue<float>(elem, "parm" + idx, recordIdx, XmlConvert.ToSingle);
                 // Zero parms are skipped, so later values shift down and a position in parms_ need
                 // not match its parm number.
                 if (parm != 0.0f) 
@@ -92,4 +101,42 @@
         }
     }
 
+    static string DescribeRecord(XmlElement elem, int recordIdx)
+    {
+        string desc = "skill record " + recordIdx;
+        XmlElement indexName = elem["indexName"];
+        if (indexName != null)
+        {
+            desc += " (" + indexName.InnerText + ")";
+        }
+        return desc;
+    }
+
+    static string ReadText(XmlElement elem, string field, int recordIdx)
+    {
+        XmlElement child = elem[field];
+        if (child == null)
+        {
+            throw new XmlException(DescribeRecord(elem, recordIdx) + " has no <" + field + "> element");
+        }
+        return child.InnerText;
+    }
+
+    static T ReadValue<T>(XmlElement elem, string field, int recordIdx, System.Converter<string, T> convert)
+    {
+        string text = ReadText(elem, field, recordIdx);
+        try
+        {
+            return convert(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new XmlException(DescribeRecord(elem, recordIdx) + " has an unreadable <" + field + "> value \"" + text + "\"", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new XmlException(DescribeRecord(elem, recordIdx) + " has an out-of-range <" + field + "> value \"" + text + "\"", e);
+        }
+    }
+
 }
